The date handling in OrderData is harder to read than it needs to be. The constructor rebuilds a UTC timestamp from the ticks of one that is already UTC, and the DateOrderMilliseconds accessors mix the "date_order" JSON mapping with raw tick arithmetic. Simplify this so the conversion rules are easy to find and check. Serialised values, parsed dates and the default placement date must stay exactly as they are.

The constructor sets OrderPlaceDate to a new DateTime made from DateTime.UtcNow.Ticks with DateTimeKind.Utc. DateTime.UtcNow already has that kind and those ticks, so the wrapping has no effect except to make a reader wonder what it protects against. Further down, DateOrderMilliseconds holds both directions of the epoch conversion inside its accessors. The getter subtracts two Ticks values and divides, the setter multiplies and calls AddTicks, and the rules about UTC shifting, truncation and range sit in comments between them.

I want the property to say only that "date_order" is the millisecond form of OrderPlaceDate. The arithmetic moves into two private static methods, ToUnixMilliseconds and FromUnixMilliseconds, which stand next to each other so that each can be read as the inverse of the other. The comments become their summaries. In the first method I subtract the DateTime values directly and take Ticks of the resulting TimeSpan, which is the same difference with one less Ticks access. The constructor simply assigns DateTime.UtcNow.

The standard library has shorter-looking routes, but they are not equivalent. DateTimeOffset.ToUnixTimeMilliseconds rounds down, whereas the integer division here truncates toward zero, so the two disagree just before 1970. AddMilliseconds takes a double, and its rounding has varied between framework versions. TimeSpan.TotalMilliseconds is also a double. Because this number goes into JSON that another system probably reads, I stay with integer ticks in both directions and keep the ToUniversalTime call, so a local date is still shifted before it is measured.

Two inputs show that the results hold. For 1970-01-01 00:00:01.0005 UTC the tick difference is 10005000, and dividing by 10000 gives 1000 under the present getter and under ToUnixMilliseconds. For 1969-12-31 23:59:59.9995 UTC the difference is -5000 ticks, which gives 0 in both, while a conversion that rounds down would give -1. In the other direction, assigning 1000 produces 1970-01-01 00:00:01 with kind Utc both before and after. A value whose date falls outside the DateTime range still makes AddTicks throw during the assignment, because the multiplication and the call are the same.

The public surface does not change: DateOrderMilliseconds keeps its name, type and JsonProperty attribute, and the new methods are private. The OrderData that the EBICS adapter reads is a property of type EbicsDataBuffer on an order object, so it has nothing to do with this class. It still has to be checked that the base class has no accessible members with the two new names, since hiding them would cause a compiler warning. A test should pin down the two dates above, a local date that is shifted to UTC, a round trip of a whole-millisecond value, and a freshly constructed object whose OrderPlaceDate has kind Utc.

@@ -21,7 +21,26 @@
             : base()
         {
             // Gives every order a UTC placement date when the JSON has no "date_order".
-            this.OrderPlaceDate = new DateTime(DateTime.UtcNow.Ticks, DateTimeKind.Utc);
+            this.OrderPlaceDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Converts a date to whole milliseconds since <see cref="UnixEpoch"/>. The date is converted
+        /// to UTC first, so a local DateTime is shifted; e.g. 1970-01-01 00:00:01 UTC gives 1000.
+        /// Sub-millisecond ticks are truncated.
+        /// </summary>
+        private static long ToUnixMilliseconds(DateTime date)
+        {
+            return (date.ToUniversalTime() - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Converts milliseconds since <see cref="UnixEpoch"/> to a UTC date, which never has a
+        /// sub-millisecond part. Throws when the date is outside the DateTime range.
+        /// </summary>
+        private static DateTime FromUnixMilliseconds(long milliseconds)
+        {
+            return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
         }
 
         public override string BuildSignature()
@@ -129,15 +148,11 @@
         {
             get
             {
-                // Converts to UTC first, so a local DateTime is shifted; e.g. 1970-01-01 00:00:01
-                // UTC gives 1000. Sub-millisecond ticks are truncated.
-                return (this.OrderPlaceDate.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+                return ToUnixMilliseconds(this.OrderPlaceDate);
             }
             set
             {
-                // Any sub-millisecond part is lost, and values outside the DateTime range throw
-                // when assigned.
-                this.OrderPlaceDate = UnixEpoch.AddTicks(value * TimeSpan.TicksPerMillisecond);
+                this.OrderPlaceDate = FromUnixMilliseconds(value);
             }
         }
         [JsonIgnore]
